A running module download can report its total estimated time, but not how much of that time is left. Anyone wanting to show a remaining time has to work it out from progress and totals. The download should report the milliseconds still expected for writing and checking together. It should follow the current write estimate, reach zero on completion, and never go below zero when the check overruns.

The task exposes two totals today. EstimatedTimeMs adds the current write estimate to the check estimate, and OriginalEstimatedTimeMs does the same with the original write estimate. Neither says how much is left. The only elapsed check-time arithmetic sits inside the progress calculation, where the time since checkStartTime is turned straight into progressChecking and the millisecond value is then dropped. Callers already weight OriginalEstimatedTimeMs by GetBasisPoints() to sum time done across downloads, so a remaining time can be approximated outside, but only roughly.

I prefer to compute it here, from the same inputs as progress, instead of telling callers to scale a total by basis points. Basis points are a rounded mix of both phases, and scaling the original total ignores any change in the write estimate. Say the original write estimate is 8000 ms, the current one is 16000 ms, the check estimate is 2000 ms and half the bytes are sent. OriginalEstimatedTimeMs is 10000, so no share of it can exceed 10000 ms, and any progress at all pushes the answer below that. The new property gives 16000 * 1/2 + 2000 = 10000 ms, which is what the current rate implies.

The two phases need separate handling. While writing, the time left is the write estimate scaled by the unsent share of Size, plus the whole check estimate. With 8000 ms for writing, 2000 ms for checking and half the bytes sent, that is 6000 ms. Once isDownloadDone is set, only the check counts, so 1000 ms into a 2000 ms check leaves 1000 ms. The elapsed check time is now needed twice, so I move that expression into a small private property and let the progress calculation read it. The expression itself is the same, so progressChecking comes out as before: 1000 ms of 2000 ms is still 5000.

The edge cases are mostly about unsigned arithmetic. A check that has run 2500 ms against a 2000 ms estimate must give 0, not wrap around, so I compare before subtracting. Transfered is capped at Size for the same reason, since it is probably read while the download is advancing. An empty module must not divide by zero; it has nothing to write, so only the check estimate remains. A completed task returns 0 whatever the clocks say. A failed task gets no special value, because there is no meaningful time left to report, and the comment tells callers to look at the state first.

A test should pin down the half-sent case, the overrunning check, the empty module and the completed task. It should also confirm that the value before any bytes are sent equals EstimatedTimeMs for a module with a non-zero size. Existing callers need no change, as both totals keep their names and meaning.

@@ -469,8 +469,7 @@
                     {
                         // Checking progress is elapsed time against the estimate, capped at 10000
                         // if the check runs longer than estimated.
-                        var temp = (ulong)(DateTime.Now - checkStartTime).TotalMilliseconds;
-                        progressChecking = 10000 * temp / checkTimeEstimateMs;
+                        progressChecking = 10000 * CheckElapsedMs / checkTimeEstimateMs;
                         if (progressChecking > 10000)
                         {
                             progressChecking = 10000;
@@ -521,6 +520,40 @@
         public uint EstimatedTimeMs => writeTimeEstimateMs + checkTimeEstimateMs;
 
         public uint OriginalEstimatedTimeMs => writeTimeOriginalEstimateMs + checkTimeEstimateMs;
+
+        /// <summary>
+        /// Estimated time left for writing and checking. For example, with a write estimate of
+        /// 8000 ms, a check estimate of 2000 ms and half the bytes sent: 4000 + 2000 = 6000. It is
+        /// 0 once completed or when the check overruns its estimate, and has no meaning after a
+        /// failure, so check State first.
+        /// </summary>
+        public uint RemainingTimeMs
+        {
+            get
+            {
+                if (State == TaskState.Completed)
+                {
+                    return 0;
+                }
+
+                if (isDownloadDone)
+                {
+                    ulong elapsedMs = CheckElapsedMs;
+                    return elapsedMs < checkTimeEstimateMs ? checkTimeEstimateMs - (uint)elapsedMs : 0;
+                }
+
+                ulong size = Size;
+                // Capped so that the unsigned subtraction below cannot wrap around.
+                ulong transfered = Math.Min(Transfered, size);
+                ulong writeLeftMs = size > 0 ? writeTimeEstimateMs * (size - transfered) / size : 0;
+                return (uint)writeLeftMs + checkTimeEstimateMs;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful once the download is done and the check clock has been started.
+        /// </summary>
+        private ulong CheckElapsedMs => (ulong)(DateTime.Now - checkStartTime).TotalMilliseconds;
 
         /// <summary>
         /// Returns the measured speed once known. Before that it maps the target baud rate to
